Addresses that use the usual "~" shorthand for the home folder, such as sftp://user@host/~/docs/report.txt, are not understood when they are resolved to a server account's folder and file. The "~" is taken as a literal folder name, so the lookup either fails and falls back to the account's root or searches the root for an entry called "~". Links copied from other FTP and SFTP tools often use this form. A leading "~" segment should mean the account's home, and the rest of the path should resolve from there. Paths that merely contain names starting with "~" must keep resolving as they do today.

ResolveEntriesAsync first passes the address path through StripHomePath, using the account's HomePath. That helper returns null for an empty path or for a path equal to the trimmed home. For a path under the home it drops the home prefix, and every other path comes back unchanged. The result is split at the last '/': the part before it names the parent folder, which is fetched and listed, and the part after it is matched against entry titles. A null result goes straight to the root folder from the API without touching the connection.

Many clients write a home-relative location as a first path segment of "~", for example "/~/docs/a.txt". StripHomePath has no notion of that. With home "/home/u/", trimmed to "/home/u", the path "/~/docs/a.txt" is neither equal to the home nor prefixed by "/home/u/", so it comes back unchanged. The split then finds the last slash at index 7, giving file name "a.txt" and parent "/~/docs". That folder almost certainly does not exist on the server, so GetEntryAsync probably throws, the catch logs a warning and the user lands on the root folder instead of in docs. The bare "/~" is no better: the slash is at index 0, so the parent is RootPath and the code lists the root looking for an entry titled "~". That costs a connection round trip only to end up where a null result would have gone directly.

The fix belongs in StripHomePath, because its job is already to turn an address path into a path relative to the home, and ResolveEntriesAsync already treats its null result as "the home itself". Handling "~" there means the split, listing and matching logic stays untouched. I considered rewriting the path inside ResolveEntriesAsync before the call, but that would put a second home-relative rule in a different place from the first, and the rule about null meaning the root would have to be repeated.

I keep the recognition in a small helper, TryStripHomeMarker, with the marker held in one private constant, HomeMarker. The helper trims leading slashes, so "~", "/~" and "//~" are all treated alike. If what remains is exactly the marker, it reports success with a null result, meaning the root. If it starts with the marker followed by '/', the remainder is trimmed of leading slashes and given a single leading '/'. If nothing is left, as with "/~/", the result is again null. Otherwise the helper reports failure and hands the path back unchanged.

Precision matters in the prefix test. Only a segment that is exactly "~" counts. "/~bob/x" is the classic form for another user's home, and "/~draft.txt" is an ordinary file name; both must keep flowing through the existing logic. Testing for the marker plus '/' rather than a bare StartsWith("~") is what keeps them out.

The marker check runs right after the empty-path check and before the home handling, and its result is returned as it stands. A path like "/~/home/u/x" is already relative to the home, so stripping the home prefix from it again would be wrong. The check also has to run when HomePath is null or empty. In that case the existing code returns the path unchanged and treats it as relative to the account root, which is where a home-relative path belongs anyway.

With the new lines, "/~/docs/a.txt" and home "/home/u/" give "/docs/a.txt". The last slash is at index 5, the file name is "a.txt" and the parent is "/docs", which is fetched and listed as normal. The existing title matching then picks the exact or case-insensitive entry, and a directory match still comes back as the folder. "/~" and "/~/" now give null, so the root comes straight from GetRootFolder with no listing. "/~/docs/" gives "/docs/", which resolves to parent "/docs" with no file selected, the same as "/docs/" already does.

Nothing else in the flow changes. Parsing, scheme filtering and account matching are untouched, so the browse-verb check that only asks whether ParseServerAddress returns non-null behaves exactly as before. Paths without a leading "~" segment follow the same branches as today, and the warning log and root fallback in the catch stay as they are. The header comment, the comment above the StripHomePath call and the StripHomePath summary all need to mention the marker, or they will describe the old behaviour.

Tests should pin down the helper's boundaries. They should cover "~", "/~", "/~/" and "//~" giving null; "/~/docs/a.txt" giving "/docs/a.txt"; and "/~//docs" giving "/docs". "/~bob/x", "/~draft.txt" and "/docs/~/a.txt" must come back unchanged, so the last still goes through home stripping. They should also check that "/~/home/u/x" with home "/home/u" stays "/home/u/x" rather than being stripped twice, and that a null or empty HomePath does not stop the marker from being recognised.

One remaining question is whether ServerAddress.Path hands over a percent-encoded tilde, "%7E", in some inputs. That probably depends on how ServerAddress.Parse decodes paths and still has to be checked. I am not decoding it here, because doing so would change how other encoded names resolve, and that is outside this task.

@@ -1,9 +1,9 @@
 /*
  * Maps an FTP-family address to a configured server account, then to the folder and file it names
  * on that account. Addresses are parsed and limited to four schemes. Accounts are matched by
- * protocol label, host, port and user. The path is made relative to the account's home, and its
- * parent folder is listed to find the entry. Any lookup failure falls back to the account's root
- * folder.
+ * protocol label, host, port and user. The path is made relative to the account's home, where a
+ * leading "~" segment also stands for that home, and its parent folder is listed to find the
+ * entry. Any lookup failure falls back to the account's root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         AppConstants.NetworkSchemes.FTPES,
         AppConstants.NetworkSchemes.SFTP
     };
+
+    /// <summary>
+    /// A first path segment that is exactly this marker stands for the account's home.
+    /// </summary>
+    private const string HomeMarker = "~";
 
     /// <summary>
     /// Returns null when parsing fails, when the scheme is not one of the four listed, or when the
@@ -64,8 +69,8 @@
 
     public static async Task<(FileEntryBase ParentFolder, FileEntryBase File)> ResolveEntriesAsync(AccountBase account, ServerAddress address)
     {
-        // A null result means the address points at the home or carries no path, so the root
-        // folder is returned without touching the connection.
+        // A null result means the address points at the home (directly or as a bare "~") or
+        // carries no path, so the root folder is returned without touching the connection.
         string relative = StripHomePath(address.Path, (account as IServerAccount)?.HomePath);
         if (relative == null)
         {
@@ -120,15 +125,22 @@
     }
 
     /// <summary>
-    /// Returns null for an empty path or for the home path itself, which both mean the root. With
-    /// home "/home/u/" trimmed to "/home/u", a path starting with "/home/u" plus RootPath loses the
-    /// "/home/u" prefix. Paths outside the home are returned unchanged.
+    /// Returns null for an empty path, for the home path itself or for a bare "~", which all mean
+    /// the root. A path whose first segment is "~" is already home-relative, so "/~/docs" gives
+    /// "/docs" whatever the home is. With home "/home/u/" trimmed to "/home/u", a path starting
+    /// with "/home/u" plus RootPath loses the "/home/u" prefix. Paths outside the home are
+    /// returned unchanged.
     /// </summary>
     private static string StripHomePath(string path, string homePath)
     {
         if (string.IsNullOrEmpty(path))
         {
             return null;
+        }
+
+        if (TryStripHomeMarker(path, out string homeRelative))
+        {
+            return homeRelative;
         }
 
         homePath = homePath?.TrimEnd('/');
@@ -146,4 +158,29 @@
             ? path
             : path.Substring(homePath.Length);
     }
+
+    /// <summary>
+    /// Recognises a first path segment of exactly "~" as the account's home. "/~" and "/~/" give
+    /// null, the root; "/~/docs/a.txt" gives "/docs/a.txt". Segments such as "~bob" or "~.txt" are
+    /// names, not the marker, and the path is returned unchanged with false.
+    /// </summary>
+    private static bool TryStripHomeMarker(string path, out string relative)
+    {
+        string trimmed = path.TrimStart('/');
+        if (trimmed == HomeMarker)
+        {
+            relative = null;
+            return true;
+        }
+
+        if (!trimmed.StartsWith(HomeMarker + "/", StringComparison.Ordinal))
+        {
+            relative = path;
+            return false;
+        }
+
+        string rest = trimmed.Substring(HomeMarker.Length).TrimStart('/');
+        relative = rest.Length == 0 ? null : "/" + rest;
+        return true;
+    }
 }
